Item tooltips have ready-made headed blocks for base attributes, washing, gems, upgrades and item description, but none for the suit an item belongs to. Suit names and descriptions are only available as raw table entries. Given a suit id, tooltip code should be able to get a finished suit block in the same style, and nothing at all for an unknown id, so that players see suit information consistently.

The tooltip headings in this class share one shape: a bracketed title inside the fdf7dd color tag, closed with [-] and followed by a line break. There are headings for washing, gems, upgrades and the item description, but none for suits. The suit texts do exist, in mSuitDesp, keyed by the id field of each JSON entry. That table is only raw material, though. Anyone who wants suit text in a tooltip has to make sure ParseSuitDespJson has run, look up the id, handle a missing one and then invent a heading and line breaks. I know of one UI script that calls ParseSuitDespJson itself before it uses the descriptions, and a tooltip builder would have to repeat that step.

I add a suit heading, cTipSuitDesp, beside the others and a GetSuitTip method beside the table it reads. The heading alone would leave the lookup and layout to each caller, and those would probably drift apart. Putting the heading into the stored entries would be worse, because anyone who reads mSuitDesp directly would then get different text from today. The method only reads the entries, so the table keeps its contents and its public type, and ParseSuitDespJson stays available to the script that calls it.

GetSuitTip calls ParseSuitDespJson first. The comment on the table says it is filled once, so after a successful load the repeated call should cost next to nothing, and the caller no longer depends on some other screen having been opened. The consequence is that a problem loading the asset surfaces from the tooltip call too. I leave that alone, since swallowing it would hide a broken resource. An id without an entry gives an empty string, so the result can be appended unconditionally and no orphan heading appears. An entry whose desp is empty gives the heading and name without a blank line underneath.

Take an entry with id 3, name A and desp B. At present, indexing mSuitDesp with 3 before the table is filled throws KeyNotFoundException, and after filling it returns an object holding two bare strings. With the new method, GetSuitTip(3) returns [fdf7dd][套装属性][-]<br>A<br>B<br> in both situations. If the table has no entry 99, GetSuitTip(99) returns an empty string, where direct indexing throws.

A test should pin down that exact string for a known id, the empty result for an unknown id, and the case with an empty desp, which ends right after the name's line break. It should also make the first call with the table still empty, so that the loading step is covered. What still has to be checked is whether any desp in the asset already ends with a line break of its own, since that would show as an extra blank line. The tooltip code also has to call the method before players see the block; nothing that is displayed today changes by itself.

@@ -939,6 +939,10 @@
 		public static string cTipGemInaly="[fdf7dd][宝石镶嵌][-]<br><br>";
 		public static string cTipEquipMent="[fdf7dd][强化][-]<br>";
 		public static string cTipItemDescription="[fdf7dd][物品说明][-]<br>";
+		/// <summary>
+		/// Heading of the suit block that GetSuitTip builds.
+		/// </summary>
+		public static string cTipSuitDesp="[fdf7dd][套装属性][-]<br>";
 		#endregion
 		#region Inheritage
 		public static string cInheritageNotSame="擦,传承装备和被传承装备不能一样额.";
@@ -1020,6 +1024,29 @@
 		/// once.
 		/// </summary>
 		public static Dictionary<int, SuitDesp> mSuitDesp = new Dictionary<int, SuitDesp>();
+
+		/// <summary>
+		/// Builds the tooltip block for one suit: the cTipSuitDesp heading, then the name and the
+		/// description, each ending with &lt;br&gt;. An id without an entry gives an empty string,
+		/// so the result can be appended to a tooltip without a check.
+		/// </summary>
+		public static string GetSuitTip(int suitId)
+		{
+			// Fills the table on first use, so callers need not run the loader themselves.
+			ParseSuitDespJson();
+			SuitDesp suitDesp;
+			if (mSuitDesp.TryGetValue(suitId, out suitDesp) == false)
+			{
+				return "";
+			}
+			string tip = cTipSuitDesp + suitDesp.name + "<br>";
+			// A suit with only a name gets no blank line below it.
+			if (suitDesp.desp != "")
+			{
+				tip += suitDesp.desp + "<br>";
+			}
+			return tip;
+		}
 		
 		/// <summary>
 		/// Loads the suit description table from the Resources asset PlayEquipment/suit_set_desp
